The authentication retry tests only ever try one combination of retry count and delay, because the flaky test step has both fixed. Let a test choose them, and check that a step waits out its own delay and stops at its own retry limit, so that a hard-wired limit or pause cannot slip through.

FlakyStep hands ManageRetries the literals 2 and 0.5f, so the only thing a test can vary is failures. Its comment gives the two runs this allows: with failures 2 it succeeds near 1 s, with 5 it stops after 3 tries and reports "Flaky". If the retry code ignored its arguments and always used two retries half a second apart, those outcomes would look just the same.

I give the step two more fields, allowedRetries and retryDelay, starting at 2 and 0.5f, and pass them on to ManageRetries. An initializer that sets only failures therefore still asks for the same retries and pause. A second step class with other literals would also do, but it would copy the try counter and the success branch for two numbers. The comment about the two runs holds only for the defaults now, so it has to say so.

For the new case I take failures 2, allowedRetries 1 and retryDelay 1f. With the present literals, failures 2 means tries at about 0, 0.5 and 1 s, and the third succeeds. With the new values the first try fails at once, the only retry comes at about 1 s and fails too, and the step gives up with "Flaky" after 2 tries. Choosing failures 2 matters: one retry too many would succeed, and the count of 3 would give it away.

The test should look twice. At 0.7 s tries must still be 1, which a half-second pause would break, and 0.7 s leaves room on both sides for frame steps. After a further 2 s tries must be 2 and the failure "Flaky". That wait runs beyond 2 s in total, where a wrongly allowed second retry would fall, and it leaves slack in case the failure is reported a little after the last try. I infer from the existing comment that the limit counts retries and not the first try; ManageRetries probably applies that to 1 as it does to 2.

@@ -90,14 +90,16 @@
 	{
 		/// <summary>
 		/// failures is how many calls fail before one succeeds, and tries counts every call.
+		/// allowedRetries and retryDelay, in seconds, are what the step asks of ManageRetries.
 		/// </summary>
-		public int failures, tries;
+		public int failures, tries, allowedRetries = 2;
+		public float retryDelay = 0.5f;
 		protected override void DoStep()
 		{
-			// ManageRetries is given 2 retries and 0.5 s. With failures 2 the run goes fail, fail,
-			// succeed near 1 s. With 5 it stops after 3 tries and reports "Flaky".
+			// By default ManageRetries is given 2 retries and 0.5 s. With failures 2 the run then
+			// goes fail, fail, succeed near 1 s. With 5 it stops after 3 tries and reports "Flaky".
 			if (++tries > failures) StepSuccessful();
-			else ManageRetries("Flaky", "DoStep", 2, 0.5f);
+			else ManageRetries("Flaky", "DoStep", allowedRetries, retryDelay);
 		}
 	}
 
@@ -122,6 +124,21 @@
 		Assert.Equal("Flaky", failure);
 		// The step does not count as done after its retries run out.
 		Assert.False(step.IsDone);
+	}
+
+	[Fact]
+	public void AnAuthenticationStepKeepsToTheRetriesAndDelayItAsksFor()
+	{
+		string failure = null;
+		var step = new FlakyStep { failures = 2, allowedRetries = 1, retryDelay = 1f };
+		step.Run(CoreController.Instance(), () => { }, f => failure = f);
+		// 0.7 s is past the default delay but short of the one asked for here.
+		Host.Wait(0.7f);
+		Assert.Equal(1, step.tries);
+		// The only retry fails too. A second one would have succeeded.
+		Host.Wait(2f);
+		Assert.Equal(2, step.tries);
+		Assert.Equal("Flaky", failure);
 	}
 
 	[Fact]
